The video tip box can show up when it shouldn't. When a tip is shown again, the box waits four seconds before fading in. If the tip is paused, hidden, disabled or marked done during those four seconds, the waiting showing still goes ahead. It fades the box in, or marks the tutorial as running again after it was cleared.

If the level has left "Hold" by the time the wait ends, the box stays active and transparent, and its movie keeps looping. Every hide path should cancel a waiting showing. A showing that is dropped should leave nothing playing.

ShowTut has two paths. On the first showing, IsRunning is false. The coroutine activates the box, sets both materials to alpha 0, moves the box back to DefaultPos, plays the movie for the current tip and starts a 0.5 s fade. It never yields on that path, so it finishes within the StartCoroutine call. On a repeat showing, IsRunning is already true. It does the same setup and starts the movie, then yields on WaitForSeconds(4.0f). When it wakes, it fades in only if LevelControl.getState() is "Hold". Either way it ends with IsRunning = true.

The trouble is the four-second wait. Nothing that happens during it reaches the coroutine. Pause and Disable stop the movies, move the box to y = -10000, stop iTween on it and deactivate it. HideTut stops the movies and fades to 0. IncreaseCounter clears IsRunning. None of these tell the waiting coroutine that its showing is no longer wanted. When it wakes, it checks only the level state.

Take tip 2, already shown once, so IsRunning is true, and start a repeat showing. One second later, Disable runs: IsRunning becomes false and the box is put away. At the four-second mark the level is still in "Hold". The coroutine fades a deactivated box in and sets IsRunning back to true. Disable was meant to clear IsRunning, and that clearing is silently undone. The next showing then takes the repeat path when it shouldn't. The same thing happens after Pause and after HideTut. In the HideTut case the box is still active, so the reversal is visible: the tip fades back in a few seconds after it was hidden.

IncreaseCounter is worse. It clears IsRunning and, with the tutorial on, advances the counter from 2 to 3. The waiting coroutine already started TextureFiles[1] before it yielded. When it wakes in "Hold", it fades in a box that shows the finished tip, and it sets IsRunning true again. The next PlayTutorial then probably goes down the repeat path for tip 3. That path only plays TextureFiles[2] and never changes the texture on the box. So the box probably keeps showing Tip_2 while the tip 3 movie runs unseen. The test suite already checks the mainTexture name, so this mix-up is easy to observe.

The second gap is the branch where the level is no longer in "Hold". The comment calls that case "task done" and does nothing. But the setup before the wait already activated the box, placed it at DefaultPos with alpha 0 and started a looping movie. All of that stays in place: an invisible, active box with a movie playing behind it until something else hides it.

One approach would be to keep the Coroutine handle and stop it. This code still uses SetActiveRecursively and the renderer shortcut, so it targets an older engine. On those versions, stopping a coroutine reliably means starting it by method name, and that would change how every Play method starts ShowTut. A request counter is simpler and does not depend on the engine version.

The counter is a private int, ShowRequest. ShowTut increments it on entry and keeps its own copy in a local. Every cancel also increments it. After the wait, the coroutine compares its copy with the field. If they differ, something newer has taken over the box, and the coroutine ends with yield break. At that point it must not touch IsRunning, the box or the movies, because whoever bumped the counter now owns them. A newer ShowTut bumps the counter too, so two repeat requests in a row no longer produce two fade-ins; only the later one fades in.

A bare counter cannot say whether anything was actually waiting, and IncreaseCounter needs that answer. Pause and Disable always put the box away. HideTut always fades it out. IncreaseCounter, by contrast, leaves the box alone today. If no repeat showing is waiting, it should keep doing so. If one is waiting, the box is active, was set to alpha 0 when the wait began, and is running a movie. Putting it away changes nothing on screen and stops the movie.

For this I add a bool, ShowPending. It is set just before the yield and cleared once a current coroutine wakes. Every ShowTut clears it on entry, so a first showing that supersedes a waiting repeat does not leave it set. The cancel helper, CancelPendingShow, bumps the counter, clears the flag and returns whether a showing was waiting. IncreaseCounter calls HideBox only when that result is true.

Pause and Disable repeat the same four steps: stop every movie, move the box down, stop iTween and deactivate. The not-"Hold" branch now needs the same steps, so I move them into HideBox. Pause and Disable become a cancel followed by HideBox, and Disable still clears IsRunning first. The order inside HideBox stays as it is now. Pause's comment about keeping IsRunning for UnPause stays true. HideTut gets a cancel at the top and keeps its own stop loop and 0.25 s fade. Its summary gains a note that it drops a waiting showing. Awake calls Disable at load, before any showing exists. The cancel there only bumps a counter nobody holds, which does no harm.

In the not-"Hold" branch I keep IsRunning = true after HideBox. The box is put away the same way Pause does it, and the tip status stays "auto display". The comment that explains the branch now says the box is hidden again, instead of "ignor the fade".

Now the two examples under the new code. Disable one second into the wait: ShowRequest goes from N to N+1 and the box is hidden. At four seconds the coroutine sees N against N+1 and ends. IsRunning stays false and the box stays inactive. A repeat showing that wakes outside "Hold": HideBox stops the Tip_2 movie and moves the box to y = -10000. It leaves the box inactive, and IsRunning ends true. IncreaseCounter during a wait: the cancel returns true, the box is put away, and the counter advances under the same condition as before. The next PlayTutorial then takes the first-showing path for the new tip.

Tests should start a repeat showing and then call each of Disable, Pause, HideTut and IncreaseCounter inside the four seconds. After the wait they should assert that the box is not faded in, and that IsRunning is false after Disable and IncreaseCounter. One more case should leave "Hold" before the wait ends and assert that VideoBox.active is false. A final case should call IncreaseCounter with nothing waiting and confirm that the box's active state does not change.

@@ -28,6 +28,12 @@
 	
 	public MovieTexture[] TextureFiles;
 	
+	// Bumped by every ShowTut and every cancel; a delayed ShowTut that wakes to a newer value
+	// has been superseded or cancelled and leaves the box alone.
+	private int ShowRequest;
+	// True while a repeat ShowTut is waiting out its delay before fading in.
+	private bool ShowPending;
+	
 	void Awake(){
 		// Captures the starting position before Disable moves the box to y = -10000, so ShowTut
 		// can restore it.
@@ -76,6 +82,11 @@
 	
 	public void IncreaseCounter(){
 		IsRunning = false;
+		// A re-show still waiting would otherwise bring the finished tip back and set IsRunning
+		// again; its box was made transparent when the wait began, so it is put away as well.
+		if(CancelPendingShow()){
+			HideBox();
+		}
 		// The counter also advances with the tutorial off, provided the tip number is still 0.
 		if(PlayerPrefs.GetInt("TUTORIAL") != 0 || LevelControl.GetTipNumber() == 0){
 			LevelControl.IncreaseTipCounter();
@@ -139,6 +150,12 @@
 	}
 	
 	IEnumerator ShowTut(){
+		// Each call takes a fresh request number, so an older ShowTut still waiting out its delay
+		// is superseded by this one and gives up when it wakes.
+		ShowRequest++;
+		int request = ShowRequest;
+		ShowPending = false;
+		
 		VideoBox.SetActiveRecursively(true);
 		
 		//default to hide from frame reset fading
@@ -155,13 +172,23 @@
 		
 		int TipNum = LevelControl.GetTipNumber();
 		TextureFiles[TipNum-1].Play();
-		// On a repeat showing it waits 4 s and fades in only if the level is still in "Hold"; on
-		// the first showing it fades in over 0.5 s at once.
+		// On a repeat showing it waits 4 s and fades in only if the level is still in "Hold",
+		// otherwise it puts the box away again; on the first showing it fades in over 0.5 s at once.
 		if(IsRunning == true){
+			ShowPending = true;
 			yield return new WaitForSeconds(4.0f);
-			//only display while in the Hold state, otherwise ignor the fade(task done)s
+			// Pause, HideTut, Disable, IncreaseCounter or a newer ShowTut ran during the wait and
+			// now owns the box and IsRunning, so this showing is dropped without touching either.
+			if(request != ShowRequest){
+				yield break;
+			}
+			ShowPending = false;
+			//only display while in the Hold state, otherwise hide the box again (task done)
 			if(LevelControl.getState() == "Hold"){
 				iTween.FadeTo(VideoBox, iTween.Hash("alpha", 1,"time", 1f, "includechildren", true, "ignoretimescale", true));
+			}else{
+				// The box is still transparent here; without this the movie keeps looping behind it.
+				HideBox();
 			}
 		}else{
 			iTween.FadeTo(VideoBox, iTween.Hash("alpha", 1,"time", 0.5f, "includechildren", true, "ignoretimescale", true));
@@ -172,65 +199,77 @@
 	}
 	
 	public void Pause(){//turn off the display but leave the tip status as auto display	
+		// Drops a re-show still waiting in ShowTut. IsRunning is kept, so UnPause → PlayTutorial
+		// takes the repeat path; Disable clears it instead.
+		CancelPendingShow();
+		HideBox();
+	}
+	
+	public void UnPause(){//reset the display but leave the tip status as is
+		//default to hide from frame reset fading
+		Color clr = VideoTexture.renderer.material.color;
+		clr.a = 0;
+		VideoTexture.renderer.material.color = clr;
+		
+		clr = VideoBoxBase.renderer.material.color;
+		clr.a = 0;
+		VideoBoxBase.renderer.material.color = clr;
+		
+		PlayTutorial();
+	}
+	
+	/// <summary>
+	/// Only fades to alpha 0 over 0.25 s and drops a re-show still waiting in ShowTut, so it
+	/// cannot fade the box back in; the box stays active and IsRunning is unchanged.
+	/// </summary>
+	public void HideTut(){//smooth fade out
+		CancelPendingShow();
 		for (int i = 0; i < TextureFiles.Length; i++)
 		{
 			TextureFiles[i].Stop();
 		}
-		// IsRunning is kept, so UnPause → PlayTutorial takes the repeat path; Disable clears it
-		// instead.
+			iTween.FadeTo(VideoBox, iTween.Hash("alpha", 0, "time", 0.25f, "includechildren", true, 
+				              "ignoretimescale", true));
+	}
+	
+	public void DisableTut(){
+		//default to hide from frame reset fading
+		Color clr = VideoTexture.renderer.material.color;
+		clr.a = 0;
+		VideoTexture.renderer.material.color = clr;
+		
+		
+		clr = VideoBoxBase.renderer.material.color;
+		clr.a = 0;
+		VideoBoxBase.renderer.material.color = clr;
+		
+		Disable();
+	}
+	
+	
+	public void Disable(){
+		IsRunning = false;
+		CancelPendingShow();
+		HideBox();
+	}
+	
+	// Invalidates any ShowTut still waiting out its delay, so it gives up when it wakes.
+	// Returns whether one was waiting.
+	bool CancelPendingShow(){
+		ShowRequest++;
+		bool wasPending = ShowPending;
+		ShowPending = false;
+		return wasPending;
+	}
+	
+	// Stops every movie, moves the box far down and deactivates it; the tip status is untouched.
+	void HideBox(){
+		for (int i = 0; i < TextureFiles.Length; i++)
+		{
+			TextureFiles[i].Stop();
+		}
 		VideoBox.transform.localPosition = VectorExt.SetAxis(VideoBox.transform.localPosition, "y", -10000f);
 		iTween.Stop(VideoBox);
 		VideoBox.SetActiveRecursively(false);
 	}
-	
-	public void UnPause(){//reset the display but leave the tip status as is
-		//default to hide from frame reset fading
-		Color clr = VideoTexture.renderer.material.color;
-		clr.a = 0;
-		VideoTexture.renderer.material.color = clr;
-		
-		clr = VideoBoxBase.renderer.material.color;
-		clr.a = 0;
-		VideoBoxBase.renderer.material.color = clr;
-		
-		PlayTutorial();
-	}
-	
-	/// <summary>
-	/// Only fades to alpha 0 over 0.25 s; the box stays active and IsRunning is unchanged.
-	/// </summary>
-	public void HideTut(){//smooth fade out
-		for (int i = 0; i < TextureFiles.Length; i++)
-		{
-			TextureFiles[i].Stop();
-		}
-			iTween.FadeTo(VideoBox, iTween.Hash("alpha", 0, "time", 0.25f, "includechildren", true, 
-				              "ignoretimescale", true));
-	}
-	
-	public void DisableTut(){
-		//default to hide from frame reset fading
-		Color clr = VideoTexture.renderer.material.color;
-		clr.a = 0;
-		VideoTexture.renderer.material.color = clr;
-		
-		
-		clr = VideoBoxBase.renderer.material.color;
-		clr.a = 0;
-		VideoBoxBase.renderer.material.color = clr;
-		
-		Disable();
-	}
-	
-	
-	public void Disable(){
-		IsRunning = false;
-		for (int i = 0; i < TextureFiles.Length; i++)
-		{
-			TextureFiles[i].Stop();
-		}
-		VideoBox.transform.localPosition = VectorExt.SetAxis(VideoBox.transform.localPosition, "y", -10000f);
-		iTween.Stop(VideoBox);
-		VideoBox.SetActiveRecursively(false);
-	}
 }
